The text dumps of the GPS sentence records come out differently depending on the machine's regional settings. Latitude, longitude, speeds, course, magnetic variation, heading, pitch and roll are formatted with the current culture. On a German or French system, 52.5 prints as "52,5", so saved dumps cannot be compared or parsed reliably across machines. The ZDA dump's header also lacks its line break, so in the combined dump it runs into the first field. Every sentence record defined here should print its fields the same way on every machine, with one header line per record.

Each of the six sentence structs here (RMC, ZDA, VTG, GLL, HDT, PRDID) overrides ToString. Each one builds its text with a series of StringBuilder.AppendFormat calls that take only a format string and arguments. That overload formats every argument with the current thread culture. For the byte, ushort and uint fields this changes nothing in practice, because unsigned integers use no culture-specific symbols. The double fields are different. dRMCLatitude, dRMCLongitude, dRMCGroundSpeed, dRMCCourse, dRMCMagVar, the four VTG doubles, the GLL coordinates, the HDT heading and the PRDID pitch, roll and heading all pick up the culture's decimal separator, and also its negative sign and NaN symbol.

So the same block of GPS data prints differently from machine to machine. Suppose dRMCLatitude is 52.5 and dRMCLongitude is 13.25 on a thread whose culture is de-DE. The latitude line today reads "\tLatitude / Longitude: 52,5 / 13,25". The same bytes on an en-US thread give "52.5 / 13.25". A comma that silently stands in for the decimal point is a real defect. A script that splits on the separator or parses the numbers breaks on one machine and works on another.

The fix is to make formatting independent of the thread's culture. I do this by passing CultureInfo.InvariantCulture as the provider to AppendFormat. That overload is in the same StringBuilder API the file already uses, and it needs only a using for System.Globalization next to the existing System.Text import. With the invariant culture, the de-DE example above prints "52.5 / 13.25", exactly what an en-US machine prints. The invariant culture is also what any parser of these numbers would naturally assume.

I could switch only the lines that carry doubles. I prefer to give every formatting line with arguments the invariant provider. That way the rule "these dumps are culture-independent" holds for the whole method, and a double added to any of these lines later does not quietly bring the bug back. For the integer and bool arguments the output is the same as today: bool prints "True" or "False" regardless of culture, and unsigned values have no sign or separator. The header lines such as "RMC:\n" have no arguments, so they have nothing to format and I leave them as they are.

While going through each ToString I look at the headers too, because the composite LadybugNMEAGPSData.ToString only appends the members' text with nothing in between. Its line breaks come entirely from the members. Every record here opens with "NAME:\n" except ZDA, which opens with "ZDA: ", a trailing space and no newline. In the combined dump, the ZDA section therefore starts as "ZDA: \tValid data: True\n" on a single line, while every other section puts its header on a line of its own. That is the same kind of problem: the dump does not have the one-header-line-per-record shape that everyone reading it expects. So I change the ZDA header to "ZDA:\n". After that, the combined dump shows "ZDA:" on its own line followed by "\tValid data: True".

I am deliberately not touching the way the two status bytes are printed. RMC prints ucRMCDataValid through Convert.ToChar, and GLL prints ucGLLDataValid as a number. The comment above the RMC line states this contrast explicitly, so it is documented behaviour rather than an accident. Convert.ToChar of a byte does not depend on culture, so passing the invariant provider on that RMC line changes nothing there. The comment stays true.

The struct layouts are not affected at all. No FieldOffset, Size, field name or field type changes, so the 2344-byte block still matches the unmanaged layout. Code that reads the fields directly sees no difference. The only observable change is in the strings returned by the six ToString overrides.

The composite ToString needs no change of its own. It calls Append with each member, which boxes the member and calls its ToString override. The six records defined here will therefore produce invariant text inside the combined dump automatically. The GGA, GSA and GSV records are defined elsewhere. Their ToString overrides probably use the same AppendFormat pattern and would still follow the current culture, so the first three sections of the combined dump may still vary. That needs a separate check in those types. It is outside the records this file defines.

There is one more edge case. Invalid or uninitialised data often leaves doubles at 0 or, if the source filled them that way, NaN or infinity. The invariant culture prints these as "0", "NaN", "Infinity" and "-Infinity". Some cultures use their own NaN or infinity symbols, or a different minus sign, and the invariant provider removes that variation as well. Negative coordinates are common for southern latitudes and western longitudes. With the invariant culture they always use the ASCII hyphen-minus, whatever the thread's culture provides.

I also update the file's opening comment. It currently says the ToString overrides only format fields as text. I extend it to say that they format with the invariant culture, so the documentation matches the new behaviour and readers know the dumps are meant to be stable across machines.

A test should pin down two things. First, set CultureInfo.CurrentCulture to a culture that uses a comma decimal separator, fill an LadybugNMEAGPRMC with dRMCLatitude = 52.5 and dRMCLongitude = 13.25, and check that its ToString contains "52.5 / 13.25". Do the same for the VTG speeds, the GLL coordinates, the HDT heading and the PRDID angles, so that every struct's double lines are covered. Second, check that LadybugNMEAGPZDA.ToString starts with "ZDA:\n" followed by "\tValid data:". In the combined LadybugNMEAGPSData dump, the ZDA header should appear on a line of its own.

Finally, a regression test under an en-US culture is worth keeping. Its output should be exactly what the code produces today for every struct except the ZDA header line. That confirms the change moves only culture-dependent text and the one missing line break, and nothing else.

@@ -4,9 +4,11 @@
  * Every field has an explicit FieldOffset and every struct an explicit Size, so the managed layout
  * matches the unmanaged bytes only while both stay unchanged. The six sentence records defined
  * here each open with a one-byte validity flag and end with a count and reserved words. The
- * ToString overrides only format fields as text, and the composite joins its members' text.
+ * ToString overrides only format fields as text, always with the invariant culture so the text is
+ * the same on every machine, and the composite joins its members' text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -75,17 +77,17 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("RMC:\n");
-            sb.AppendFormat("\tValid data: {0}\n", bValidData);
-            sb.AppendFormat("\tHour / Minute / Second / Millisecond: {0} / {1} / {2} / {3}\n", ucRMCHour, ucRMCMinute, ucRMCSecond, wRMCSubSecond);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tValid data: {0}\n", bValidData);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tHour / Minute / Second / Millisecond: {0} / {1} / {2} / {3}\n", ucRMCHour, ucRMCMinute, ucRMCSecond, wRMCSubSecond);
             // The status byte is printed as the character with that code (e.g. 65 prints A),
             // whereas the GLL dump prints its status byte as a number.
-            sb.AppendFormat("\tData valid: {0}\n", Convert.ToChar(ucRMCDataValid));
-            sb.AppendFormat("\tLatitude / Longitude: {0} / {1}\n", dRMCLatitude, dRMCLongitude);
-            sb.AppendFormat("\tGround speed: {0}\n", dRMCGroundSpeed);
-            sb.AppendFormat("\tCourse: {0}\n", dRMCCourse);
-            sb.AppendFormat("\tDay / Month / Year: {0} / {1} / {2}\n", ucRMCDay, ucRMCMonth, wRMCYear);
-            sb.AppendFormat("\tMagnetic variation: {0}\n", dRMCMagVar);
-            sb.AppendFormat("\tCount: {0}\n", ulCount);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tData valid: {0}\n", Convert.ToChar(ucRMCDataValid));
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tLatitude / Longitude: {0} / {1}\n", dRMCLatitude, dRMCLongitude);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tGround speed: {0}\n", dRMCGroundSpeed);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tCourse: {0}\n", dRMCCourse);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tDay / Month / Year: {0} / {1} / {2}\n", ucRMCDay, ucRMCMonth, wRMCYear);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tMagnetic variation: {0}\n", dRMCMagVar);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tCount: {0}\n", ulCount);
 
             return sb.ToString();
         }
@@ -132,12 +134,12 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("ZDA: ");
-            sb.AppendFormat("\tValid data: {0}\n", bValidData);
-            sb.AppendFormat("\tHour / Minute / Second / Millisecond: {0} / {1} / {2} / {3}\n", ucZDAHour, ucZDAMinute, ucZDASecond, wZDASubSecond );
-            sb.AppendFormat("\tDay / Month / Year: {0} / {1} / {2}\n", ucZDADay, ucZDAMonth, wZDAYear);
-            sb.AppendFormat("\tLocal hour / minute: {0} / {1}\n", ucZDALocalZoneHour, ucZDALocalZoneMinute);
-            sb.AppendFormat("\tCount: {0}\n", ulCount);
+            sb.AppendFormat("ZDA:\n");
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tValid data: {0}\n", bValidData);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tHour / Minute / Second / Millisecond: {0} / {1} / {2} / {3}\n", ucZDAHour, ucZDAMinute, ucZDASecond, wZDASubSecond );
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tDay / Month / Year: {0} / {1} / {2}\n", ucZDADay, ucZDAMonth, wZDAYear);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tLocal hour / minute: {0} / {1}\n", ucZDALocalZoneHour, ucZDALocalZoneMinute);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tCount: {0}\n", ulCount);
 
             return sb.ToString();
         }
@@ -171,12 +173,12 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("VTG:\n");
-            sb.AppendFormat("\tValid data: {0}\n", bValidData);
-            sb.AppendFormat("\tTrack: {0}\n", dVTGTrackMadeGood);
-            sb.AppendFormat("\tMagnetic track: {0}\n", dVTGMagneticTrackMadeGood);
-            sb.AppendFormat("\tGround speed (knots): {0}\n", dVTGGroundSpeedKnots);
-            sb.AppendFormat("\tGround speed (km/h): {0}\n", dVTGGroundSpeedKilometersPerHour);
-            sb.AppendFormat("\tCount: {0}\n", ulCount);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tValid data: {0}\n", bValidData);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tTrack: {0}\n", dVTGTrackMadeGood);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tMagnetic track: {0}\n", dVTGMagneticTrackMadeGood);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tGround speed (knots): {0}\n", dVTGGroundSpeedKnots);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tGround speed (km/h): {0}\n", dVTGGroundSpeedKilometersPerHour);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tCount: {0}\n", ulCount);
 
             return sb.ToString();
         }
@@ -220,11 +222,11 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("GLL:\n");
-            sb.AppendFormat("\tValid data: {0}\n", bValidData);
-            sb.AppendFormat("\tLatitude / Longitude: {0} / {1}\n", dGLLLatitude, dGLLLongitude);
-            sb.AppendFormat("\tHour / Minute / Second / Millisecond: {0} / {1} / {2} / {3}\n", ucGLLHour, ucGLLMinute, ucGLLSecond, wGLLSubSecond );
-            sb.AppendFormat("\tData valid: {0}\n", ucGLLDataValid);
-            sb.AppendFormat("\tCount: {0}\n", ulCount);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tValid data: {0}\n", bValidData);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tLatitude / Longitude: {0} / {1}\n", dGLLLatitude, dGLLLongitude);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tHour / Minute / Second / Millisecond: {0} / {1} / {2} / {3}\n", ucGLLHour, ucGLLMinute, ucGLLSecond, wGLLSubSecond );
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tData valid: {0}\n", ucGLLDataValid);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tCount: {0}\n", ulCount);
 
             return sb.ToString();
         }
@@ -249,9 +251,9 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("HDT:\n");
-            sb.AppendFormat("\tValid data: {0}\n", bValidData);
-            sb.AppendFormat("\tHeading: {0}\n", heading);
-            sb.AppendFormat("\tCount: {0}\n", ulCount);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tValid data: {0}\n", bValidData);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tHeading: {0}\n", heading);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tCount: {0}\n", ulCount);
 
             return sb.ToString();
         }
@@ -280,11 +282,11 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("PRDID:\n");
-            sb.AppendFormat("\tValid data: {0}\n", bValidData);
-            sb.AppendFormat("\tPitch: {0}\n", pitch);
-            sb.AppendFormat("\tRoll: {0}\n", roll);
-            sb.AppendFormat("\tHeading: {0}\n", heading);
-            sb.AppendFormat("\tCount: {0}\n", ulCount);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tValid data: {0}\n", bValidData);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tPitch: {0}\n", pitch);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tRoll: {0}\n", roll);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tHeading: {0}\n", heading);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\tCount: {0}\n", ulCount);
 
             return sb.ToString();
         }
